The test database helper can only write. Tests seed samples, idents and flags, but whenever one needs to know what actually stands in the database, it has nothing to ask with. That covers whether a seeded header is really there, how many rows a table holds, or what an element's flags are. Setting flags also means writing raw UPDATE statements by hand, as the constructor does twice. The helper should let tests read the database back and set an element's flags in one plain call, without changing the data the constructor seeds, so that new cases can check database state directly.

Today the helper has one way into the database: Execute takes a statement and its values, opens a fresh SqliteConnection on the temporary file, binds the values as @p0, @p1 and so on, and runs ExecuteNonQuery. AddIdent and AddSample are thin wrappers over it. Nothing returns rows. A test that wants to confirm what the constructor or an AddSample call left behind has to go through the provider tiers. That mixes the question "is the data there" with "does the provider read it right". I want tests to be able to ask the first question on its own.

The flags show the second gap. The constructor marks Mn of analysis 4 with CalibrationFlag ">" and QualityFlag "<", and Cr of analysis 4 with QualityFlag "<". It does this with two hand-written UPDATE statements whose column lists and parameter numbering differ. Any test that wants a flagged element has to copy one of those statements and renumber the parameters. A single call that sets both flags and leaves alone the one that is not given fits the way AddIdent already wraps its INSERT.

I start by splitting Execute into its two halves. One private helper opens a connection on the file. Another builds a command on that connection, binding each value as "@p" plus its index, exactly as the loop in Execute does now. Execute then becomes a using over both, followed by ExecuteNonQuery. The binding stays the same, including how a null value is passed through, so every existing caller of Execute, AddIdent and AddSample gets what it gets today. The connection helper disposes the connection if Open throws, so a bad path does not leave a handle behind. The old code got this from its using block.

With those two helpers in place, reading is a small step. Query wraps the command in a SqliteDataAdapter and fills a fresh DataTable. Scalar returns ExecuteScalar, which is null when the query gives no row. I chose the adapter over DataTable.Load on a reader because Fill only needs the columns and values. It does not carry key or constraint information from the reader's schema into the table, which could make a plain select of duplicate-looking rows throw. The adapter is part of the same Mono.Data.Sqlite library the file already uses, and DataTable is already in play through System.Data, so no new import is needed.

On top of those I add a few named readers that the seeded data makes obvious. Count returns the number of rows in a table through Scalar and Convert.ToInt32, since SQLite hands COUNT back as a 64-bit integer. Headers returns every ANALYSISHEADER row for a sample number, selecting on SampleNo, the column the constructor already updates QualiVer by. Value returns the one ANALYSISVALUES row for an analysis number and element, selecting on AnalysisNo and ItemName, the columns the constructor's UPDATEs already use. Value passes the result through the existing Row helper with an empty filter. DataTable.Select with an empty filter returns all rows, so Row's Assert.Single turns a missing or doubled row into a test failure, not a silent index error.

SetFlags takes the analysis number, the element, a calibration flag and a quality flag. It runs one UPDATE that sets each flag column to COALESCE of the given value and the current value, so a null argument keeps what is there. I convert a null string to DBNull.Value before handing it to Execute, so the parameter is bound as SQL NULL and the COALESCE falls through. I do not rely on how the provider treats a bare null. I considered two separate methods, one per flag, and rejected them: the constructor's Mn case sets both at once, and one call with an optional side reads the same as the statement it replaces.

The constructor then uses SetFlags for both of its updates. For Mn it passes ">" and "<". For Cr it passes null and "<". The seeded data has to come out identical, because SampleJobTests and others read these flags through the tiers. AddSample inserts every value row with '' for both flag columns, so Cr's CalibrationFlag starts as ''. COALESCE(NULL, CalibrationFlag) leaves it ''. The old statement did not touch that column either. Mn gets ">" and "<" as before, and nothing else in the constructor moves.

Take the seed as a worked example of what the readers give. A has three repeats plus itself, so AddSample gives it analysis numbers 1 to 4, which matches the AnalysisNo 4 in the class comment. B has two repeats plus itself, giving 5 to 7. C also has three rows, giving 8 to 10. Count("ANALYSISHEADER") therefore returns 10. Count("ANALYSISVALUES") returns 24: twelve for A's three elements over four rows, six for B and six for C.

Headers("A-1") returns four rows. Value(4, "Mn") returns a row whose CalibrationFlag is ">" and whose QualityFlag is "<". Value(4, "Cr") returns CalibrationFlag "" and QualityFlag "<". Value(4, "Cu") fails Row's single-row assertion, because Cu only belongs to B. Before this change, every one of these questions needed either a provider round trip or a private copy of SqliteConnection code inside the test.

Headers does not promise an order. ANALYSISHEADER's columns beyond SampleNo and QualiVer are only implied by the positional INSERT in AddSample, so I avoid ordering by a column I am not sure of. In practice a plain select on an ordinary SQLite table returns rows in insertion order, which is repeat order here. A test that cares about order can still write its own Query with an ORDER BY. Value has the same restraint: it selects with SELECT * and leaves column access to the test.

Count builds its statement by joining the table name onto the text. Table names cannot be bound as parameters, and the argument comes from test code naming one of the schema's own tables, so this is acceptable for a test helper. Everything that takes data values still goes through @p parameters.

Several things stay unchanged: the DisableTestParallelization attribute, the ConnectionString assignment at the end of the constructor, Dispose deleting the file, LastNo, Tier, Column, Row and WaitFor. MonitorTests still points ProviderSQLServer at a missing file by its own assignment, and that keeps working. The readers always open the helper's own File, whatever the provider's connection string says at the moment. That is deliberate: a test can point the provider elsewhere and still inspect the real database.

I update the class summary to say that tests seed the database and also read back what is in it, whether seeded or written. I also update AddSample's summary to point at Headers for getting all of a sample's headers back. Every other comment stays true as written.

A test for this should pin down the seed through the new readers: ten headers and twenty-four value rows, four headers for A-1, and the Mn and Cr flags of analysis 4 exactly as listed above. A second case can call SetFlags on a fresh AddSample row with only a quality flag, then check through Value that the calibration flag is still '' and the quality flag is the new one. A third can show that Scalar returns null for a query that matches nothing.

@@ -19,7 +19,8 @@
 	/// A temporary database made from sql/dia.sql, which the providers made from now on read.
 	/// Samples A (FE-LOW, Concentration, Q1:v2, three repeats, AnalysisNo 4) and B (AL-STD,
 	/// Std Concentration, Q2:v1, two repeats, 7) are from the last hours, C (FE-LOW, 10) from
-	/// four days ago.
+	/// four days ago. Tests seed it with Execute, AddIdent, AddSample and SetFlags, and read back
+	/// what is in it, seeded or written, with Query, Scalar, Count, Headers and Value.
 	/// </summary>
 	public class TestDb : IDisposable
 	{
@@ -40,8 +41,8 @@
 			AddIdent(4, "Heat", "H1");
 			AddSample("A-1", Now.AddHours(-2), "FE-LOW", Status.AnaConc, "Q1", new string[] { "Si", "Mn", "Cr" },
 				new double[] { 0.20, 1.10, 0.05 }, new double[] { 0.22, 1.20, 0.05 }, new double[] { 0.24, 1.30, 0.05 }, new double[] { 0.22, 1.2, 0.05 });
-			Execute("UPDATE ANALYSISVALUES SET CalibrationFlag = @p0, QualityFlag = @p1 WHERE AnalysisNo = @p2 AND ItemName = @p3", ">", "<", 4, "Mn");
-			Execute("UPDATE ANALYSISVALUES SET QualityFlag = @p0 WHERE AnalysisNo = @p1 AND ItemName = @p2", "<", 4, "Cr");
+			SetFlags(4, "Mn", ">", "<");
+			SetFlags(4, "Cr", null, "<");
 			AddIdent(7, "Lot Number", "L-200");
 			AddSample("B-1", Now.AddHours(-1), "AL-STD", Status.StdConc, "Q2", new string[] { "Cu", "Mg" },
 				new double[] { 2.0, 0.5 }, new double[] { 2.2, 0.7 }, new double[] { 2.1, 0.6 });
@@ -61,29 +62,72 @@
 			get { return mLastNo; }
 		}
 
+		/// <summary>
+		/// Runs a statement that changes the database; @p0, @p1 and so on are the values.
+		/// </summary>
 		public void Execute(string sql, params object[] values)
 		{
-			using (SqliteConnection connection = new SqliteConnection("Data Source=" + File))
-			using (SqliteCommand command = new SqliteCommand(sql, connection))
-			{
-				connection.Open();
-				for (int i = 0; i < values.Length; i++)
-				{
-					command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
-				}
+			using (SqliteConnection connection = Open())
+			using (SqliteCommand command = Command(connection, sql, values))
+			{
 				command.ExecuteNonQuery();
 			}
 		}
 
+		/// <summary>
+		/// The rows a query gives, in the order the database gives them.
+		/// </summary>
+		public DataTable Query(string sql, params object[] values)
+		{
+			using (SqliteConnection connection = Open())
+			using (SqliteCommand command = Command(connection, sql, values))
+			using (SqliteDataAdapter adapter = new SqliteDataAdapter(command))
+			{
+				DataTable table = new DataTable();
+				adapter.Fill(table);
+				return table;
+			}
+		}
+
+		/// <summary>
+		/// The first column of the first row a query gives, or null if it gives no row.
+		/// </summary>
+		public object Scalar(string sql, params object[] values)
+		{
+			using (SqliteConnection connection = Open())
+			using (SqliteCommand command = Command(connection, sql, values))
+			{
+				return command.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
+		/// The number of rows in the table.
+		/// </summary>
+		public int Count(string table)
+		{
+			return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table));
+		}
+
 		public void AddIdent(int analysisNo, string name, string value)
 		{
 			Execute("INSERT INTO ANALYSISIDENT VALUES (@p0, @p1, @p2)", analysisNo, name, value);
+		}
+
+		/// <summary>
+		/// Sets the calibration and quality flags of an element of an analysis; a null flag stays
+		/// as it is.
+		/// </summary>
+		public void SetFlags(int analysisNo, string element, string calibration, string quality)
+		{
+			Execute("UPDATE ANALYSISVALUES SET CalibrationFlag = COALESCE(@p0, CalibrationFlag), QualityFlag = COALESCE(@p1, QualityFlag) WHERE AnalysisNo = @p2 AND ItemName = @p3",
+				(object)calibration ?? DBNull.Value, (object)quality ?? DBNull.Value, analysisNo, element);
 		}
 
 		/// <summary>
 		/// A Type 0 header for each row of values but the last, then the sample's Type 1 header
 		/// with the last; all at the same time, each header after its values. Returns the
-		/// sample's AnalysisNo.
+		/// sample's AnalysisNo; Headers gives all of its headers back.
 		/// </summary>
 		public int AddSample(string sampleNo, DateTime when, string method, Status status, string quality, string[] elements, params double[][] values)
 		{
@@ -101,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// The headers of a sample, its repeats and itself, as they stand in ANALYSISHEADER.
+		/// </summary>
+		public DataTable Headers(string sampleNo)
+		{
+			return Query("SELECT * FROM ANALYSISHEADER WHERE SampleNo = @p0", sampleNo);
+		}
+
+		/// <summary>
+		/// The one row of ANALYSISVALUES for an element of an analysis.
+		/// </summary>
+		public DataRow Value(int analysisNo, string element)
+		{
+			return Row(Query("SELECT * FROM ANALYSISVALUES WHERE AnalysisNo = @p0 AND ItemName = @p1", analysisNo, element), "");
+		}
+
+		/// <summary>
 		/// The tier of the data type, as the host makes and establishes it.
 		/// </summary>
 		public static BSTier Tier(string dataType)
@@ -142,5 +202,30 @@
 			}
 			Assert.True(condition());
 		}
+
+		private SqliteConnection Open()
+		{
+			SqliteConnection connection = new SqliteConnection("Data Source=" + File);
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+
+		private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
+		{
+			SqliteCommand command = new SqliteCommand(sql, connection);
+			for (int i = 0; i < values.Length; i++)
+			{
+				command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
+			}
+			return command;
+		}
 	}
 }
